When a memo is written for a call that already has one, the memo window opens empty, and Save replaces the earlier memo without any sign that it existed. A second note during a long call therefore costs the first.

The window should open with the memo the active call already holds, ready to be continued or corrected; Save and Message then use the whole text shown. After leaving a message waiting it should still open empty, with Message keeping only the new text, but Save must then add to the call's earlier memo instead of replacing it.

Save has two targets. When inthistory is not -1, it builds a one-row table with the memo column and hands it to CWrapManager.History; otherwise it finds the row in CClsCallControl.dtblActiveCall by strCallID and assigns dcCallMemo. In both cases the value is simply txtMemo.Text, so whatever stood there before is replaced.

That would be fine if the operator could see the earlier text, but the constructor only stores its arguments, picks the accept button and calls InitLanguage. It never looks at dcCallMemo. The call control creates a new window with the extension, the call ID and the message-waiting flag, so a second memo for the same call starts from whatever the designer gives the text box, which is presumably nothing.

Take a call whose row holds "Wants an offer". Today the operator opens the window again, types "ring after three" and presses Save, and the row holds only "ring after three". With the stored text loaded, the box starts as "Wants an offer"; typing ", ring after three" and saving leaves "Wants an offer, ring after three". Correcting a typo becomes possible too, where today the whole memo has to be typed again.

The simplest alternative is to leave the window empty and always append on Save. I do not want that as the general rule, because the operator could never shorten or correct a memo, and would not know that an earlier one exists. Showing the text makes Save mean what it appears to mean: the call's memo becomes what is in the box. Clearing the box and saving still empties the memo, this time on purpose.

The message-waiting case needs different treatment. The comment in the constructor says that such a memo is meant for the called number, and Enter there triggers Message, not Save. If I filled the box in that case, a quick Enter would put remarks about the call into a reminder for the number. So the box stays as it is today, and the stored memo goes into a private field that only Save consults.

In that case Save joins the two texts: "Wants an offer" on the row and "Please ring back" in the box become the two texts on separate lines, the earlier one first. If the box is empty, Save writes the earlier memo back unchanged, so it is not wiped by an empty window. If the call had no memo, the result is exactly the box text, as now. One small method decides this and both branches of Save use it, so the history record and the active row cannot end up with different rules.

I read the stored memo when the window opens and not when Save is pressed. The call can end while the operator is typing; the ID then arrives in inthistory and the active row has probably gone. By then the memo has gone into the history with the call, as the class comment describes, and the History branch would overwrite it. With the text captured at opening, that branch writes the earlier memo together with the new remarks, whichever of the two ways the window was opened.

There is a limit. If the window is first opened after the active row has disappeared, the lookup finds nothing and the box is empty, as today. The constructor receives no history ID, and inthistory still has its initial -1 at that moment, so there is no record to read from at that point. Covering that would need a read from the history, which belongs in a separate change; the class comment should therefore speak only of the active call.

Filling a text box in code has a side effect worth handling. A Windows Forms text box with preset text selects all of it when it first gets the focus from the keyboard or the form, so the first key typed would delete the memo I have just loaded. I therefore place the caret at the end with an empty selection after setting the text. The order matters, because assigning Text resets the selection. When there is no stored memo I leave the box alone altogether.

The loading goes in the constructor after InitLanguage and not inside it. InitLanguage is a public override that probably runs again when the language changes, and reloading there would throw away what the operator has typed in the meantime. The constructor signature stays as it is, so the existing creation of the window keeps compiling, and the window needs nothing further from its caller.

The read should never stop the window from opening. A call without a row gives an empty text, a row whose dcCallMemo is DBNull gives an empty text through ToString, and an exception is written to the error log in the same way as the other handlers do it. After such a failure the window behaves as it does now. A joined memo is longer than one typed in a single go, so it remains to be checked that the history column has room for it.

Tests should cover a row with a memo opened normally, where the box shows it with the caret at the end and Save writes the edited text; the same row opened with bLeaveMsgWaiting, where the box is empty and Save gives both texts in order; that case again with nothing typed, where the memo is unchanged; and a call with no memo, where Save writes just the typed text. Each Save case deserves a second run with inthistory set after opening, to pin down that the history branch receives the same value.

@@ -13,6 +13,9 @@
     /// its active-call row while the call lasts, so that it goes into the history with the call,
     /// or on its history record once that is written (inthistory). Message keeps the memo for
     /// the number, and it is shown as a reminder when that number calls again.
+    /// A memo the active call already has is shown when the window opens, so that it can be
+    /// continued or corrected. After leaving a message waiting the window opens empty instead,
+    /// and Save adds the text to the memo the call already has.
     /// </summary>
     public partial class CTextMemo : CABaseForm
     {
@@ -28,6 +31,12 @@
 
         private string strCallID;
 
+        /// <summary>
+        /// The memo the call already had when the window opened, if the window does not show it
+        /// (message waiting). Empty otherwise.
+        /// </summary>
+        private string strHiddenMemo = string.Empty;
+
         public CTextMemo(string strCallExt, string strCallID, bool bLeaveMsgWaiting)
         {
             InitializeComponent();
@@ -37,6 +46,18 @@
             // Enter keeps it as a message rather than with the call.
             this.AcceptButton = bLeaveMsgWaiting ? btnMessage : btnSave;
             InitLanguage();
+
+            string strStoredMemo = GetStoredMemo();
+            if (bLeaveMsgWaiting)
+            {
+                // The call's own memo does not belong in a message for the number. It is only
+                // kept so that Save does not replace it.
+                strHiddenMemo = strStoredMemo;
+            }
+            else
+            {
+                ShowStoredMemo(strStoredMemo);
+            }
         }
 
         public override void InitLanguage()
@@ -50,6 +71,55 @@
             btnClose.Text = CConstant.GetInstance.BT_MEMOCLOSE;
         }
 
+        /// <summary>
+        /// The memo on the call's active-call row, empty if there is no row or no memo. It is read
+        /// when the window opens, as the call can end before the memo is saved.
+        /// </summary>
+        private string GetStoredMemo()
+        {
+            try
+            {
+                DataRow drCall = CClsCallControl.dtblActiveCall.Rows.Find(strCallID);
+                if (drCall != null)
+                {
+                    return drCall["dcCallMemo"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerIF.CErrorLog.writeError("[CTextMemo - GetStoredMemo] " + ex.Message);
+            }
+            return string.Empty;
+        }
+
+        private void ShowStoredMemo(string strStoredMemo)
+        {
+            if (strStoredMemo.Length == 0)
+            {
+                return;
+            }
+            txtMemo.Text = strStoredMemo;
+            // Without this the whole text is selected on focus and the first key would replace it.
+            txtMemo.Select(txtMemo.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// The text Save stores: the text of the window, after the call's earlier memo if the
+        /// window does not show that one.
+        /// </summary>
+        private string GetMemoToSave()
+        {
+            if (strHiddenMemo.Length == 0)
+            {
+                return txtMemo.Text;
+            }
+            if (txtMemo.Text.Length == 0)
+            {
+                return strHiddenMemo;
+            }
+            return strHiddenMemo + Environment.NewLine + txtMemo.Text;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -58,7 +128,7 @@
                 {
                     DataTable dtblMemo = new DataTable();
                     dtblMemo.Columns.Add(CEnum.DB_COL.HS_MEMO, typeof(string));
-                    dtblMemo.Rows.Add(txtMemo.Text);
+                    dtblMemo.Rows.Add(GetMemoToSave());
                     CWrapManager.History(dtblMemo, inthistory, false);
                 }
                 else
@@ -66,7 +136,7 @@
                     DataRow drCall = CClsCallControl.dtblActiveCall.Rows.Find(strCallID);
                     if (drCall != null)
                     {
-                        drCall["dcCallMemo"] = txtMemo.Text;
+                        drCall["dcCallMemo"] = GetMemoToSave();
                         drCall.AcceptChanges();
                     }
                 }
